The movement options menu can only be used with the mouse. Changing a clip's type, deleting it or dismissing the menu always means aiming at a small button or clicking elsewhere, which is slow when many clips need retyping.

Let the open menu be driven from the keyboard too. Keys 1 to 5, on the main row or the keypad, should pick normal, gold, finish, shake and freestyle; Delete should delete the clip; Escape should close the menu. A key for the clip's current type should do nothing. Digits and Delete must not act while a text field is selected. Mouse behaviour stays the same.

The menu reacts to two things today: the click listeners that Start registers on its buttons, and the left mouse button, which Update polls in order to close the menu on an outside click. No key is read in Update or attached in Start. Someone retyping a run of clips therefore has to travel to a small target for every clip, although the choice is only ever one of five types, a delete or a dismissal. That is few enough to fit on a handful of keys.

The awkward part is how the five types are written down. Start pairs each button with its type string, and SetClip repeats the set twice more, once to show every button and once in a switch that hides the matching one. Adding keys in the same manner would create a fourth copy with its own order to keep in step. I would rather state the order of the types once and let the listeners, the visibility and the keys all read from it.

So I keep an ordered array, moveTypes, and a small lookup, GetTypeButton, that turns a type into its serialized button. The serialized fields keep their names, because the references assigned in the scene or prefab probably hang on them. Replacing them with one serialized list would be tidier in code, but it would drop those references and force someone to wire the menu again.

I also considered building a dictionary of buttons in Start. SetClip is public and is called from outside, by code that fetches this component and hands it a clip, and that call can probably arrive before Start has run on a menu that begins inactive. A dictionary filled in Start would then be empty exactly when SetClip needs it. A switch over the serialized fields has no such ordering problem, and a static array is ready before any instance is used.

Another route is Unity's own selection navigation: select a button on opening and let the arrows and the submit key do the rest. It needs several presses per choice, and automatic navigation can wander to controls outside the menu. Direct keys are one press each. I keep the numbering fixed instead of counting only visible buttons, because otherwise the key for shake would shift depending on which type the clip has, and nobody could learn it by hand.

Take a clip whose moveType is "gold". Under the present lines SetClip activates all five buttons and then the switch deactivates buttonGold. Under the new loop each button is set to the result of comparing its type with the clip's, so normal, finish, shake and freestyle are active and gold is not. The final state is the same. A type the menu does not know also behaves as before: the switch matches nothing today, and the comparison is true for all five afterwards, so every button shows.

Now press 4 with that gold clip. Today Update tests only GetMouseButtonDown(0), gets false, and nothing happens. Afterwards the loop reaches index 3, where KeyCode.Alpha1 plus 3 is Alpha4, finds "shake", sees that its button is active and calls SetMoveType, the same method the shake button's listener calls. Press 2 instead and the index is 1, the type is "gold", its button is inactive, and the handler returns with the menu still open. Using the button's own active state keeps the keyboard from offering anything the mouse cannot.

Delete goes through the existing DeleteMove method, so the rule that a refused delete leaves the menu open applies to the key without being written a second time. Escape simply deactivates the menu, which is what an outside click already does, and leaves the clip alone. I put Escape ahead of the text field check because closing the menu cannot alter any data, and a user who hits Escape wants to get out whatever happens to be selected.

The digits and Delete are different, since they change or remove a clip. If a text field still holds the selection when the menu opens, typing a 3 there must not turn a clip into a finish move. I ask the event system whether the selected object handles IUpdateSelectedHandler. Unity's text input fields implement that interface and a plain Button does not, so having clicked a menu button beforehand does not disable the keys. An EventTrigger component on the selected object would also count and would silence them; that errs on the safe side for keys that modify data.

All of this sits behind Input.anyKeyDown, so on an idle frame the menu does no component lookup and does not touch EventSystem.current. That matters a little because Update currently uses the event system only after a click, and I do not want to make it a requirement on every frame. After the shortcuts run, Update stops if the menu has been deactivated, since there is no sense in raycasting for an outside click on a menu that has just closed. If it is still open, the mouse check runs as it does now, including after a refused delete.

Two points need care. The listeners are now registered in a loop, and each lambda captures the foreach variable, which is a fresh one per iteration in current C#, so every button keeps its own type. The other is that Delete or Escape may already mean something elsewhere in the editor; if so, one press would trigger both actions while the menu is open, and that still has to be checked. The header comment also has to mention the keys, because it describes how the menu is used and when SetClip must have been called.

A test should pin down the visible buttons for each of the five types and for an unknown one, and that clicking each button still passes its own type. For the keyboard it should cover each digit on both the row and the keypad, the ignored key for the current type, Delete with an accepted and a refused deletion, Escape leaving the type untouched, and digits and Delete doing nothing while an input field is selected. Key presses are awkward to simulate with the static Input class, so that half may be easier to check by hand in play mode.

@@ -1,10 +1,12 @@
 /*
  * Context menu for one movement clip that lets the user change its move type or delete it. SetClip
- * must be called with a clip before any button is pressed, since both actions go through moveClip,
+ * must be called with a clip before any button or key is pressed, since both actions go through moveClip,
  * and it hides the button for the clip's current type. Picking a type recolors the clip through
  * ChangeClipType and closes the menu, while delete closes it only when JDMakerMovements reports
  * success. Enabling plays a scale-up tween, and any left click that misses the menu and its
- * children closes it.
+ * children closes it. The open menu also listens to the keyboard: 1 to 5 pick a type in the order
+ * of moveTypes, Delete deletes the clip and Escape closes the menu. The digits and Delete are
+ * ignored while a text field is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,15 @@
     [SerializeField] private GameObject buttonFreestyle;
     [SerializeField] private GameObject buttonDelete;
 
+    // Every move type the menu offers, in the order of the shortcut keys 1 to 5
+    private static readonly string[] moveTypes = { "normal", "gold", "finish", "shake", "freestyle" };
+
 
     void Start()
     {
-        buttonNormal.GetComponent<Button>().onClick.AddListener(() => {SetMoveType("normal");});
-        buttonGold.GetComponent<Button>().onClick.AddListener(() => {SetMoveType("gold");});
-        buttonFinish.GetComponent<Button>().onClick.AddListener(() => {SetMoveType("finish");});
-        buttonShake.GetComponent<Button>().onClick.AddListener(() => {SetMoveType("shake");});
-        buttonFreestyle.GetComponent<Button>().onClick.AddListener(() => {SetMoveType("freestyle");});
+        foreach (string type in moveTypes) {
+            GetTypeButton(type).GetComponent<Button>().onClick.AddListener(() => {SetMoveType(type);});
+        }
 
         buttonDelete.GetComponent<Button>().onClick.AddListener(DeleteMove);
     }
@@ -44,26 +47,26 @@
     public void SetClip(MovementClipHandler movementClip) {
         moveClip = movementClip;
 
-        // Show all buttons
-        buttonNormal.SetActive(true);
-        buttonGold.SetActive(true);
-        buttonFinish.SetActive(true);
-        buttonShake.SetActive(true);
-        buttonFreestyle.SetActive(true);
-
-        // Hides button of the movement type that is selected
-        switch (moveClip.data.moveType) {
-            case "normal": buttonNormal.SetActive(false); break;
-            case "gold": buttonGold.SetActive(false); break;
-            case "finish": buttonFinish.SetActive(false); break;
-            case "shake": buttonShake.SetActive(false); break;
-            case "freestyle": buttonFreestyle.SetActive(false); break;
+        // Show every type button except the one for the type the clip already has
+        foreach (string type in moveTypes) {
+            GetTypeButton(type).SetActive(type != moveClip.data.moveType);
         }
     }
 
     private void SetMoveType(string type) {
         moveClip.ChangeClipType(type);
         this.gameObject.SetActive(false);
+    }
+
+    private GameObject GetTypeButton(string type) {
+        switch (type) {
+            case "normal": return buttonNormal;
+            case "gold": return buttonGold;
+            case "finish": return buttonFinish;
+            case "shake": return buttonShake;
+            case "freestyle": return buttonFreestyle;
+            default: return null;
+        }
     }
 
     private void DeleteMove() {
@@ -73,8 +76,42 @@
         }
     }
 
+    private void HandleShortcuts() {
+        if (!Input.anyKeyDown) return;
+
+        // Escape closes the menu without changing the clip, like a click outside
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Keys typed into a selected text field belong to that field, not to the menu
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && ExecuteEvents.CanHandleEvent<IUpdateSelectedHandler>(selected)) return;
+
+        if (Input.GetKeyDown(KeyCode.Delete)) {
+            DeleteMove();
+            return;
+        }
+
+        for (int i = 0; i < moveTypes.Length; i++) {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i)) continue;
+
+            // The button of the clip's current type is hidden, so its key does nothing either
+            if (GetTypeButton(moveTypes[i]).activeSelf) {
+                SetMoveType(moveTypes[i]);
+            }
+            return;
+        }
+    }
+
     private void Update()
     {
+        HandleShortcuts();
+
+        // A shortcut may have closed the menu already
+        if (!gameObject.activeSelf) return;
+
         // Check if the left mouse button is clicked
         if (Input.GetMouseButtonDown(0))
         {
